Step tracker day and week data expose calories only as a fractional value, so every screen has to round it itself, and a plain cast loses up to a calorie. Both should also offer the whole number to display, rounded the same way everywhere, with the raw value unchanged.

Both step tracker structs carry Calorie as a public Single beside an int StepCount. The step count can go straight onto a screen, but the calorie figure cannot, and nothing on either struct says how it should become a whole number. The home step tracker cards already work this out by hand, each casting Calorie plus 0.5 to int. Any further screen has to repeat that expression or risk drifting from it.

I want a read-only DisplayCalorie property on each struct that uses exactly that expression. Math.Round looks tidier, but by default it sends halves to the nearest even number, so 122.5 would become 122 where the cards give 123. Changing Calorie itself to an int would throw away precision and break code that assigns or reads the fraction. The structs share no base and the body is one expression, so I would rather write it twice than introduce a helper type for it.

With a Calorie of 123.5, a bare cast to int gives 123 today, while DisplayCalorie gives 124. With 123.4 both give 123. A default struct has a Calorie of 0 and displays 0. Since the cast truncates toward zero, the expression rounds properly only for values that are not negative: -1.2 would come out as 0. A calorie count should never be negative, so I state that in the comment and do not add a branch. On the week data the property ignores Enable; whether to show a disabled day remains the screen's decision.

The property is computed and adds no field, so filling in the structs field by field works as before. One thing still to check is whether either struct is ever passed to a serializer that writes properties, because the extra value would then appear in its output. A test should pin 123.4, 123.5 and 0 on both structs, plus 122.5 to guard against a later switch to even rounding.

@@ -134,6 +134,15 @@
 		public DateTime Day;
 		public int StepCount;
 		public Single Calorie;
+
+		/// <summary>
+		/// Calorie as the whole number to show on screen, with halves rounded up. Calorie is
+		/// expected not to be negative.
+		/// </summary>
+		public int DisplayCalorie
+		{
+			get { return (int)(Calorie + 0.5); }
+		}
 	}
 
 	public struct StepTrackerWeekData
@@ -142,6 +151,15 @@
 		public int StepCount;
 		public Single Calorie;
 		public bool Enable;
+
+		/// <summary>
+		/// Calorie as the whole number to show on screen, with halves rounded up. Calorie is
+		/// expected not to be negative. Enable is not taken into account.
+		/// </summary>
+		public int DisplayCalorie
+		{
+			get { return (int)(Calorie + 0.5); }
+		}
 	}
 
 	/// <summary>
